Role selection slots carry state over from an earlier showing of the list. A slot that turns into the add button keeps its old role id and still reacts to role selection as if it held that role. A slot that is filled again with a different role can keep the delete button and chosen icon of the role it showed before. A slot filled without a selector view throws when its entry is clicked or selected, although the add button already finds the view by itself. Every slot should react only to the role it currently shows.

The item has two faces. SetAdd shows only the add button, and SetContent shows a role entry. Both start with Init, which finds the child objects again and clears the button listeners, but neither resets the item's own state. The RoleItemSelected subscription made in Awake stays for the item's whole life, no matter which face it shows, so every slot gets every selection event. That mismatch causes the problems I want to fix.

The first problem is in SetAdd. It hides normal_obj and shows btn_add, but roleId keeps whatever SetContent last wrote. Take a slot that showed role 7, so roleId is 7. On a refresh it becomes the add slot, and role 7 moves to another slot. When role 7 is then selected, RoleItemSelected compares 7 with 7 in both slots. The add slot takes the matching branch: it writes RoleID on the view and turns on the delete button and chosen icon inside its hidden normal_obj. The write itself is harmless. The trouble is that the matching branch uses roleSelectorView directly, and this slot may have received null through SetContent's default parameter. In that case it throws a NullReferenceException while handling the event. If the event system delivers subscribers one after another, that can probably stop later slots from updating.

An item that never got SetAdd or SetContent is worse off. All its fields are unset, and the else branch dereferences btn_chose at once. The comment in Awake admits that SetContent "should have run before this event arrives", but nothing enforces it. The view fills a fixed array of RoleSlots items by name, and it probably sets up each one, but the handler should not depend on that.

The second problem shows up when a slot is refilled. SetContent turns normal_obj on and sets the name, level and head, but it leaves btn_delete, btn_choseIcon and the raycast flag as they were. If slot 0 showed the selected role 3 and the refresh puts role 9 there, slot 0 shows role 9 with the delete button and chosen icon still on. It stays that way until another RoleItemSelected arrives that does not match 9. Clicking that stale delete button publishes OpenDeleteRoleWithRoldId with roleId, which is now 9. So the user is offered deletion of a role they never selected.

The third problem is the view reference. SetContent's last parameter is also named roleSelectorView, and the btn_chose lambda writes roleSelectorView.RoleID. Inside the lambda that name refers to the captured parameter, not the field. Suppose SetContent(5, "a", "12", 1) is called without a view. The parameter is null, so a click plays the sound, publishes RoleItemSelected for 5, and then throws on the RoleID assignment. btnAddCallback already handles this case by fetching the view from UISystem when the field is null. The chose path and the selection handler never got the same treatment.

To fix the first problem I will give the item a hasRole flag. SetContent sets it to true and SetAdd sets it to false. RoleItemSelected returns at once when the flag is false, which covers both add slots and items that were never set up. SetAdd also sets roleId back to 0 and hides the delete button and chosen icon, so its hidden entry keeps nothing from an earlier role.

I considered using a sentinel id such as -1 instead of a flag. I chose the flag because it does not assume anything about which ids the server can hand out. It also reads plainly in the early return.

For the refill problem I do not want SetContent to clear the selection state every time. The view may refresh a slot with the same role and not publish a new selection afterwards. Clearing the state then would make the chosen icon vanish from the role that is still selected. So the reset applies only when the slot did not hold a role before, or held a different one: the condition is !hasRole || roleId != rid. This check has to come before roleId = rid, while roleId still holds the old id. In that case the delete button and chosen icon are hidden and btn_chose.image.raycastTarget is set back to true, which matches what the else branch of the handler does for an unselected entry. A later RoleItemSelected then marks the chosen slot exactly as it does today.

For the view reference I will move the lazy lookup from btnAddCallback into a small private GetRoleSelectorView method and call it in three places: btnAddCallback, the btn_chose lambda and the matching branch of RoleItemSelected. Calling the method inside the lambda also removes the capture of the shadowing parameter. When a caller passes a view, SetContent still stores it in the field first, so the method returns that same view and the stored RoleID is unchanged. When the caller passes nothing, the method fetches the view from UISystem the same way btnAddCallback does now. btnAddCallback keeps its behaviour: it hides and destroys roleModel and then pushes a RoleCreatorContext with bHasRole set.

Two comments become false and need updating. The roleSelectorView field comment names btnAddCallback as the place that does the lookup. The Awake comment says SetContent should have run before the event arrives, and after this change the handler itself checks that.

Callers do not need to change. RoleSelectorView only takes items from its children and calls SetAdd and SetContent with the same signatures as before. The default null for the view stays, and public names are unchanged. The events keep their names and payloads: OpenDeleteRoleWithRoldId and RoleItemSelected are still published with roleId. The only behaviour a caller can notice is the set of fixes: a slot refilled with another role starts unselected, add slots ignore selection, and a missing view no longer throws.

A test should check several cases. Call SetContent(7, ...) and then SetAdd on one item, publish RoleItemSelected with 7, and check that the item neither throws nor turns on its delete button. Select a role in a slot, call SetContent on that slot with a different id, and check that the delete button and chosen icon are off. Call SetContent again with the same id on the selected slot and check that they stay on. Call SetContent without a view, click btn_chose, and check that the view found through UISystem ends up with that RoleID. Finally, publish RoleItemSelected to a fresh item that was never set up and check that nothing throws.

@@ -28,6 +28,11 @@
     /// </summary>
     private string[] roleSpriteName = new string[] { "Ncharacter_icon_02", "Ncharacter_icon_03", "Ncharacter_icon_01", "Ncharacter_icon_04" };
     private int roleId;
+    /// <summary>
+    /// True only while the item shows a role entry; add slots and items that were never set up
+    /// ignore RoleItemSelected.
+    /// </summary>
+    private bool hasRole;
     private int occupation;
     private int sexIndex;
     private Image head;
@@ -36,16 +41,16 @@
     private Button btn_add;
     private GameObject normal_obj;
     /// <summary>
-    /// SetContent may set this to null; btnAddCallback fetches it from the UI system when it is
-    /// still null.
+    /// SetContent may set this to null; GetRoleSelectorView fetches it from the UI system when it
+    /// is still null.
     /// </summary>
     private RoleSelectorView roleSelectorView;
     private GameObject btn_choseIcon;
 
     private void Awake()
     {
-        // The handler uses fields that Init sets, plus roleSelectorView, so SetContent should have
-        // run before this event arrives.
+        // The handler ignores the event until SetContent has run, since it needs the fields Init
+        // sets.
         MonoEventManager.Subscribe<int>(this.gameObject, "RoleItemSelected", "RoleSelector", RoleItemSelected);
     }
 
@@ -69,24 +74,35 @@
     public void SetAdd()
     {
         Init();
+        // An add slot holds no role, so drop the id and the selection state of an earlier showing.
+        hasRole = false;
+        roleId = 0;
+        btn_delete.gameObject.SetActive(false);
+        btn_choseIcon.SetActive(false);
         normal_obj.SetActive(false);
         btn_add.gameObject.SetActive(true);
         // Added after Init has cleared the listeners, so repeated calls leave one handler.
         btn_add.onClick.AddListener(btnAddCallback);
     }
 
-    private void btnAddCallback()
+    private RoleSelectorView GetRoleSelectorView()
     {
         if (null == roleSelectorView)
         {
             roleSelectorView = UISystem.GetUIObjectByUIType(UIFramework.UIType.RoleSelector).GetComponent<RoleSelectorView>();
         }
+        return roleSelectorView;
+    }
+
+    private void btnAddCallback()
+    {
+        RoleSelectorView view = GetRoleSelectorView();
         // Hides the selector's preview model and destroys it at once, before the role creator is
         // pushed.
-        if (null != roleSelectorView.roleModel)
+        if (null != view.roleModel)
         {
-            roleSelectorView.roleModel.SetActive(false);
-            Object.DestroyImmediate(roleSelectorView.roleModel);
+            view.roleModel.SetActive(false);
+            Object.DestroyImmediate(view.roleModel);
         }
         RoleCreatorContext roleCreatorContext = new RoleCreatorContext();
         roleCreatorContext.bHasRole = true;
@@ -97,6 +113,14 @@
     public void SetContent(int rid, string name, string level, int occ, int sexindex = 0, RoleSelectorView roleSelectorView = null)
     {
         Init();
+        if (!hasRole || roleId != rid)
+        {
+            // The slot now shows another role, so the selection state of the earlier one goes.
+            btn_delete.gameObject.SetActive(false);
+            btn_choseIcon.SetActive(false);
+            btn_chose.image.raycastTarget = true;
+        }
+        hasRole = true;
         normal_obj.SetActive(true);
         btn_add.gameObject.SetActive(false);
         this.roleSelectorView = roleSelectorView;
@@ -115,17 +139,22 @@
         { GlobalMethod.PlayUISound("ui_14", "ui"); LogicEvnetSystem.Publish("OpenDeleteRoleWithRoldId", "RoleSelector", roleId); });
         btn_chose.onClick.AddListener(delegate () {
             GlobalMethod.PlayUISound("ui_14", "ui"); LogicEvnetSystem.Publish("RoleItemSelected", "RoleSelector", roleId);
-            roleSelectorView.RoleID = roleId;
+            GetRoleSelectorView().RoleID = roleId;
         });
     }
 
     private void RoleItemSelected(int rid)
     {
+        // Add slots and items never set up hold no role and keep their state.
+        if (!hasRole)
+        {
+            return;
+        }
         if (rid == roleId)
         {
             // The matching entry stores its id on the view and shows its delete button and chosen
             // icon.
-            roleSelectorView.RoleID = roleId;
+            GetRoleSelectorView().RoleID = roleId;
             btn_delete.gameObject.SetActive(true);
             btn_choseIcon.SetActive(true);
         }
